Synthesized dbt vars should take account of everything a `var` call says. Today `var("NAME")` with double quotes is not recognised, so an undeclared name gets no entry in the vars map and dbt fails on it. Also, when one model calls `var('LIMIT', 100)` and another calls `var('LIMIT')`, the project var becomes a type placeholder, which silently overrides the 100.

Accept both quote styles, and use a literal inline default as the synthesized value when the variable has no known value. If inline defaults conflict, keep the placeholder. Names only ever called with a default still need no entry.

`VarReference` accepts exactly one shape: `var(`, a single-quoted name, optional whitespace and the closing parenthesis. `DefaultsForReferencedVars` takes group 1 of each match as a name, de-duplicates and sorts the names, and gives each name that is not already declared an entry whose value comes from `DefaultValueOf`. A call the pattern does not match contributes nothing.

The first gap is the quote style. Jinja treats `var("REGION")` and `var('REGION')` as the same call, and people tend to use double quotes when the call sits inside a single-quoted SQL string. With the present pattern the double-quoted form yields no name, so an undeclared `REGION` is never synthesized. dbt then raises an error at compile time, because the var is required and has no value.

The second gap is subtler, because it gives a wrong value instead of an error. Take two models, one containing `var('LIMIT', 100)` and the other `var('LIMIT')`, with no variable of that name known. The first call does not match, the second does, and the lookup miss leads to a VARCHAR entry with an empty string as its value. In dbt a project-level var takes precedence over the second argument of `var`, so the first model stops seeing 100 and renders an empty string. The placeholder that rescues one model breaks the other.

Simply widening the pattern so that calls with a second argument also count as names would make this worse. A name that is only ever called with a default works in dbt without any project var, and an entry for it would override a default that is fine today. So I need to keep two facts apart: whether a call requires an entry, and what default it suggests. Only calls without a second argument feed the list of names, while calls with one supply candidate values. A small private `VarCall` record carries the name, whether a default is present, and its parsed value.

For the values I stay with literals: quoted strings, integers, decimals and the two Jinja spellings of each boolean. Evaluating arbitrary Jinja is out of scope for a regex. Something like `var('A', var('B'))` does not match as a whole, since the unquoted default may not contain parentheses, but the scan still finds the inner `var('B')`, just as it does now. A bare identifier or `none` does match as a default, but it parses to null and so suggests nothing. Quoted defaults containing a backslash are left unmatched, because stripping the quotes would otherwise keep the escape character in the value.

The order of precedence matters. A variable can be known and yet not be emitted as a project var, and its own value is the best information available, so `DefaultValueOf` keeps returning it first. The inline default only steps in on the two arms that currently go straight to `PlaceholderOf`, namely a null value and an empty string. The type placeholder remains the last resort. Names that are already declared are still filtered out before any of this runs.

Two models can disagree, for example `var('LIMIT', 100)` and `var('LIMIT', 200)` next to a bare `var('LIMIT')`. No single project var satisfies both. Taking whichever comes first would make the output depend on artifact order, which the comment above the names query explicitly rules out. Choosing the smallest would be deterministic but arbitrary, and it would look like a deliberate setting. I therefore use an inline default only when every readable default for that name is the same, and otherwise the placeholder stays as it is today. The comparison is on parsed values, so `'EU'` and `"EU"` agree, whereas `'100'` and `100` do not.

With the `LIMIT` pair from above, the names query still yields one name, `LIMIT`, from the bare call. The candidate values for it are the single long 100, so the entry has the value 100 instead of an empty string, and both models see 100. For a lone `var("REGION")` the present lines give no entry, and the new ones give `REGION` with an empty string, the same result `var('REGION')` already has. A lone `var('LIMIT', 100)` gives no entry before or after.

Number parsing has to use the invariant culture, otherwise `0.5` could be misread on a machine that uses a decimal comma. I try `long` first and `decimal` second, so whole numbers stay whole and fractions keep their digits. That needs `System.Globalization`. The YAML serializer probably writes both types as plain scalars, but I should check that. I should also check how it treats a string default such as `'100'`, because an unquoted scalar would turn it into a number.

The signature of `DefaultsForReferencedVars` does not change. `DbtProjectGenerator` appends the result to its own variable list and `ConsolidatedDbtProjectGenerator` calls the same method, so both pick up the new behaviour without being touched. `DataType` still falls back to `VARCHAR` for an unknown variable, even when the value is now a number. I leave that alone, since the aim is the value in the vars map and a guessed SQL type would be a separate decision.

Some comments need to follow the behaviour. The summary of `VarReference` describes only the single-quoted form, and the note beside the lookup says a miss always ends in an empty-string placeholder, which no longer holds when a call supplies a default. The summaries of `DefaultsForReferencedVars` and `DefaultValueOf` should state the precedence, because that is what a maintainer will look up when a generated value surprises them.

Tests should pin down the double-quoted name, the mixed `LIMIT` pair giving 100, and the lone defaulted call giving no entry. They should also cover the conflicting pair falling back to the placeholder in either artifact order, a known non-empty value beating an inline default, and an unreadable default such as an identifier being ignored. One case each for a quoted string, `0.5` and `True` would fix the parsed types, and running the decimal case under a culture with a decimal comma would guard the parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.EtlToDbt.Serialization;
@@ -11,11 +12,21 @@
 public static class DbtProjectVarsBuilder
 {
     /// <summary>
-    /// Dbt-style <c>var('NAME')</c> reference inside a vendored model or packaged macro body.
+    /// Dbt-style <c>var('NAME')</c> or <c>var("NAME")</c> reference inside a vendored model or packaged
+    /// macro body, optionally carrying a simple inline default as in <c>var('NAME', 100)</c>.
     /// Anchored on the <c>var(</c> token so it never matches the same identifier inside an unrelated
     /// string literal or hardcoded SQL.
     /// </summary>
-    private static readonly Regex VarReference = new(@"\bvar\(\s*'([^']+)'\s*\)", RegexOptions.Compiled);
+    private static readonly Regex VarReference = new(
+        @"\bvar\(\s*(?:'(?<name>[^']+)'|""(?<name>[^""]+)"")\s*"
+        + @"(?:,\s*(?<default>'[^'\\]*'|""[^""\\]*""|[^\s'"",()]+)\s*)?\)",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// One matched <c>var(...)</c> call. <c>InlineDefault</c> is <see langword="null"/> when the call has
+    /// no default or when the default is not a literal this builder can read.
+    /// </summary>
+    private readonly record struct VarCall(string Name, bool HasDefault, object? InlineDefault);
 
     /// <summary>
     /// Yields one <see cref="EtlVariableDefinition"/> per <c>var('NAME')</c> reference used by any
@@ -24,8 +35,10 @@
     /// <see cref="EtlVariableDefinition.IsProjectVariable"/> is <see langword="true"/> so
     /// <see cref="BuildVarsDictionary"/> keeps the entry in the vars map.
     ///
-    /// The default value comes from <see cref="DefaultValueOf"/>. Names already declared in the kept
-    /// set are excluded so the explicit user-supplied value always wins.
+    /// The default value comes from <see cref="DefaultValueOf"/>, which also considers the inline default
+    /// other calls give for the same name. Names already declared in the kept set are excluded so the
+    /// explicit user-supplied value always wins. Names only ever called with an inline default are
+    /// excluded too, because dbt resolves those without a project var.
     ///
     /// Empty input produces empty output — packages with no var references are a no-op.
     /// </summary>
@@ -33,17 +46,22 @@
         IReadOnlyCollection<EtlVariableDefinition> variables,
         IEnumerable<IDbtArtifact> artifacts)
     {
+        var varCalls = artifacts
+            .OfType<IDbtModel>()
+            .SelectMany(model =>
+            {
+                // A model with no content contributes no calls instead of failing the match.
+                var content = model.GetModelContent() ?? string.Empty;
+                return VarReference.Matches(content).Select(ParseVarCall);
+            })
+            .ToList();
+
         // Distinct then ordinal ordering makes the synthesized list deterministic, so the emitted
         // YAML is stable across runs regardless of artifact order; names differing only by case
         // stay separate entries.
-        var names = artifacts
-            .OfType<IDbtModel>()
-            .SelectMany(model =>
-            {
-                // A model with no content contributes no names instead of failing the match.
-                var content = model.GetModelContent() ?? string.Empty;
-                return VarReference.Matches(content).Select(match => match.Groups[1].Value);
-            })
+        var names = varCalls
+            .Where(call => !call.HasDefault)
+            .Select(call => call.Name)
             .Distinct(StringComparer.Ordinal)
             .OrderBy(name => name, StringComparer.Ordinal)
             .ToList();
@@ -65,6 +83,15 @@
         var byReference = variables
             .GroupBy(variable => variable.ConstantReference, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+
+        // Only names whose readable inline defaults all agree are kept: picking one of several
+        // conflicting values would be arbitrary and could depend on artifact order.
+        var inlineDefaults = varCalls
+            .Where(call => call.InlineDefault is not null)
+            .GroupBy(call => call.Name, call => call.InlineDefault, StringComparer.Ordinal)
+            .Select(group => (Name: group.Key, Values: group.Distinct().ToList()))
+            .Where(entry => entry.Values.Count == 1)
+            .ToDictionary(entry => entry.Name, entry => entry.Values[0], StringComparer.Ordinal);
 
         // Each surviving name yields exactly one entry because names were de-duplicated above.
         return names
@@ -72,14 +99,15 @@
             .Select(name =>
             {
                 // The lookup miss leaves declaredVariable null, which falls through to a VARCHAR
-                // type and an empty-string placeholder.
+                // type and, without an inline default, an empty-string placeholder.
                 byReference.TryGetValue(name, out var declaredVariable);
+                inlineDefaults.TryGetValue(name, out var inlineDefault);
                 // IsProjectVariable is set so these entries pass the emission filter when later
                 // fed to BuildVarsDictionary.
                 return new EtlVariableDefinition
                 {
                     Name = name,
-                    Value = DefaultValueOf(declaredVariable),
+                    Value = DefaultValueOf(declaredVariable, inlineDefault),
                     DataType = declaredVariable?.DataType ?? "VARCHAR",
                     IsProjectVariable = true,
                     KeyShape = EtlVariableKeyShape.NamespaceName,
@@ -111,15 +139,45 @@
 
     /// <summary>
     /// Resolves the placeholder value to emit for a referenced-but-undeclared dbt var. Prefers the
-    /// declared variable's <see cref="EtlVariableDefinition.Value"/>, falling back to the
-    /// <see cref="PlaceholderOf"/> type family when the value is unknown or an empty string.
-    /// </summary>
-    static object? DefaultValueOf(EtlVariableDefinition? variable)
+    /// declared variable's <see cref="EtlVariableDefinition.Value"/>. When that is unknown or an empty
+    /// string, falls back to <paramref name="inlineDefault"/> and then to the
+    /// <see cref="PlaceholderOf"/> type family.
+    /// </summary>
+    static object? DefaultValueOf(EtlVariableDefinition? variable, object? inlineDefault)
         => variable?.Value switch
         {
-            null => PlaceholderOf(variable?.DataType),
-            string s when s.Length == 0 => PlaceholderOf(variable?.DataType),
+            null => inlineDefault ?? PlaceholderOf(variable?.DataType),
+            string s when s.Length == 0 => inlineDefault ?? PlaceholderOf(variable?.DataType),
             var value => value,
+        };
+
+    /// <summary>
+    /// Converts a <see cref="VarReference"/> match into a <see cref="VarCall"/>.
+    /// </summary>
+    static VarCall ParseVarCall(Match match)
+    {
+        var literal = match.Groups["default"];
+        return new VarCall(
+            match.Groups["name"].Value,
+            literal.Success,
+            literal.Success ? ParseInlineDefault(literal.Value) : null);
+    }
+
+    /// <summary>
+    /// Reads a Jinja string, boolean or number literal. Returns <see langword="null"/> for anything
+    /// else, such as <c>none</c> or the name of another Jinja variable.
+    /// </summary>
+    static object? ParseInlineDefault(string literal)
+        => literal switch
+        {
+            _ when literal[0] is '\'' or '"' => literal[1..^1],
+            "true" or "True" => true,
+            "false" or "False" => false,
+            _ when long.TryParse(literal, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var integer) => integer,
+            _ when decimal.TryParse(literal, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number) => number,
+            _ => null,
         };
 
     /// <summary>
